The example program prints only its final results, so when a step goes wrong it gives little clue where or why. If verifying the blanked clone unexpectedly succeeds, the "Rejected" line is simply missing and nothing explains it. A failed read-back of the topology XML surfaces as a bare exception with no sign of what was written. A match failure shows no scanned values, and an uncaught exception doesn't say which of the four steps was running. Diagnostics should name the step and the data involved, while the existing result lines on standard output stay exactly as they are.

Main runs four steps in a row: verify, clone, exchange and match. Each step ends in a Console.WriteLine that states its result. That suits a demonstration when everything behaves, but it says almost nothing when something does not. The program writes no line about what it is working on, only about what came out, so a reader of the output cannot tell a step that succeeded quietly from one that never got there.

The clearest gap is the rejection check in step 1. The code blanks ProductName on the clone and calls broken.Verify() inside a try, and the only output comes from the catch (VerifyException e) block. If Verify ever accepted an empty product name, the try block would finish, no catch would run and no line would appear. The output would then be one line shorter, with nothing to say that an expectation failed. That is the case a demonstration should announce, so I want a diagnostic right after broken.Verify() inside the try. Only this case reaches that line.

Step 3 has a similar weakness. The topology goes through DataContractSerializer into a MemoryStream, the stream is rewound and ReadObject reads it back. If ReadObject throws a SerializationException, the only evidence is the exception itself. The XML that failed is gone with the stream. After WriteObject I want to report how many bytes were written. Around ReadObject I want to catch SerializationException, write the stream's content as text to the error output and rethrow with a bare throw. The exception type and the stack stay as they are; only the evidence is added. DataContractSerializer writes UTF-8 when it writes straight to a Stream, so Encoding.UTF8.GetString(stream.ToArray()) gives the document. That needs System.Text, which the file does not import yet. ToArray does not depend on Position, so it returns the whole document even after a partial read.

The cast (Cynorix3DtmNode)read.DtmNodes[0] is another place where a failure explains itself poorly. The comment says only the root type reaches the serializer, yet the node has to come back as Cynorix3DtmNode. If it does not, the InvalidCastException names the type that did come back only in its message. Before the cast I log read.DtmNodes.Count and the full name of the first node's runtime type. I keep the cast as a hard cast, so a wrong type still fails the same way as today. If DtmNodes were empty or null, the indexer or the member access throws at the log line instead of at the cast. It is the same exception one line earlier, which I accept.

In step 4 the result line gives only MatchLevel. For the "Other" pass, stdout today shows "Device of Other: NoMatch" and nothing about the values compared. I split the scan data into its own local so the scanned Vendor and DeviceType can be logged before the match. The "Other" pass then also writes "[step 4 match] scanned vendor 'Other', device type 'FM-100'" to standard error. The "Acme" pass writes the same with 'Acme' and still prints "Device of Acme: FullMatch". I considered logging the failing DeviceIdentValueName from the match result. The only member of that result the file already uses is MatchLevel, though, and I do not want to rely on a path to the name that I have not confirmed.

Match is documented in this file to throw ArgumentException when the protocol ids of the two sides differ. Both sides return ExampleIdentInfo.Protocol, so this should not happen. If it does, the message alone does not say which protocol was meant. I wrap the Match call in a try, log the protocol id from the catch and rethrow. The WriteLine stays inside the try unchanged, so a successful match prints the same line as before.

Step 2 prints the clone's version, 3.1. That looks the same whether Clone copied Version or shared the instance, so the output cannot confirm the deep copy the comment claims. I call Clone once into a local. I log the clone's version, the original's and whether the two are the same instance, using object.ReferenceEquals. The result line then prints clone.Version, which is the same value the inline call printed. Clone now runs once, as it did before, so there is no extra side effect.

The last general gap is an exception that escapes Main. The runtime prints it, but a reader still has to work out from the stack which step was running. I add a static field that holds the running step, set at the start of each step. A handler on AppDomain.CurrentDomain.UnhandledException writes the exception together with that step. The handler only reports; the process still ends as it does today, with the same exit. I chose this over wrapping each step in a try/catch. Wrapping would reindent most of Main and would tempt me to swallow failures, which would change what the program does.

All new output goes to standard error through one small helper that puts "[step <name>] " in front of each message. That way the existing stdout lines, "Verified: …", "Rejected: …", "Cloned DTM version: …", "Read back node …" and "Device of …: …", keep their text and order. Anyone who compares stdout keeps working, and the diagnostics can be separated or dropped by redirecting the error stream. I name the helper LogDiagnostic rather than Trace so it cannot be confused with System.Diagnostics.Trace if that namespace is ever imported. The step names are short and numbered like the comments: "1 verify", "2 clone", "3 exchange", "4 match". The field starts as "start" so a failure before step 1 is still tagged.

Step 1 also gets positive confirmations. After deviceType.Verify() I log that the product name passed. After functions.Verify() I log the catalog's DefaultFunctionId. In the catch for the blank name I log the full name of the exception type next to the existing "Rejected:" line. The comments above these calls stay true, since the control flow does not change.

The header comment at the top of the file says each result goes to the console. With a second stream in use, I extend it to say that results go to standard output and diagnostics to standard error, tagged by step. A reader of the file then knows why two streams appear.

Edge cases are few. The exception variables named e in the new catch blocks live in separate scopes from the one in step 1, so they do not clash. The catch around ReadObject always rethrows, so read is definitely assigned after the using block and the compiler accepts the later use. In the unhandled-exception handler I concatenate ExceptionObject directly, which prints its ToString, type and stack included, without casting it to Exception.

A check of this should run the program with the error stream captured separately and compare stdout with today's output; the two must be identical. Standard error should hold one tagged line per diagnostic in step order. Two of those lines carry the scanned vendors 'Acme' and 'Other', and the clone line reports same instance False. Making Verify accept an empty name should leave the "Rejected:" line missing from stdout and put the warning on stderr. Corrupting the stream before ReadObject should put the XML text on stderr ahead of the SerializationException.

@@ -5,10 +5,14 @@
  * through DataContractSerializer in memory. Finally it matches the driver's identification against
  * two scanned devices. ExampleIdentInfo and ExampleScanInfo supply the protocol-specific values
  * for that match, and both report the same Protocol id.
+ *
+ * Results go to standard output. Diagnostics go to standard error, each tagged with the step that
+ * wrote it, so the result lines stay as they are when the two streams are read apart.
  */
 using System;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
 using Cynorix.Deployment;
 using Cynorix.Dtm;
 using Cynorix.Dtm.Functions;
@@ -24,7 +28,11 @@
     {
         public static void Main()
         {
+            // An exception that escapes Main is reported with the step it came from.
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+
             // 1. Verify a device type and its function catalog.
+            currentStep = "1 verify";
             var deviceType = new DeviceTypeInfo("Flow meter", "Acme", "1.0", Guid.NewGuid(),
                 new DatasetFormats(new DatasetFormat(Guid.NewGuid())),
                 new CynorixList<BusCategory>(new BusCategory(ExampleIdentInfo.Protocol, "Fieldbus", BusCategory.CategoryType.Required)),
@@ -37,7 +45,9 @@
             // Verify reports a broken rule by throwing VerifyException, so reaching the next line
             // means both objects passed and it prints "with 2 functions".
             deviceType.Verify();
+            LogDiagnostic("device type '" + deviceType.ProductName + "' passed verification");
             functions.Verify();
+            LogDiagnostic("function catalog passed verification, default function id " + functions.DefaultFunctionId);
             Console.WriteLine("Verified: " + deviceType.ProductName + " with " + functions.FunctionItems.Count + " functions");
             // The clone shares no nested objects with deviceType (see CloneTests), so blanking the
             // product name below leaves the verified original untouched.
@@ -48,23 +58,33 @@
             try
             {
                 broken.Verify();
+                // Without this line an accepted blank name would only show as a missing result.
+                LogDiagnostic("expected VerifyException for a blank product name, but verification passed");
             }
             catch (VerifyException e)
             {
+                LogDiagnostic("blank product name rejected with " + e.GetType().FullName);
                 Console.WriteLine("Rejected: " + e.Message);
             }
 
             // 2. Deep-clone the driver's information.
+            currentStep = "2 clone";
             var assembly = new AssemblyInfo("Acme.Dtm", new Version(1, 2, 3, 4), "0123456789abcdef",
                 new CynorixList<TargetNetStandard>(new TargetNetStandard(new Version(2, 0))));
             // The class reference ties the driver description to the assembly above; its own
             // version is 3.1 and the second version 3.0.
             var dtmInfo = new DtmInfo(new DynamicClassReference(assembly, "Acme.Dtm.FlowMeter"), "Flow meter DTM", "Acme",
                 Guid.NewGuid(), new Version(3, 1), new Version(3, 0));
+            var clone = dtmInfo.Clone();
+            // A shared Version would print the same value, so the diagnostic also says whether the
+            // clone holds its own instance.
+            LogDiagnostic("clone version " + clone.Version + ", original " + dtmInfo.Version
+                + ", same instance: " + object.ReferenceEquals(clone.Version, dtmInfo.Version));
             // Clone copies Version as a separate but equal object, so this prints 3.1.
-            Console.WriteLine("Cloned DTM version: " + dtmInfo.Clone().Version);
+            Console.WriteLine("Cloned DTM version: " + clone.Version);
 
             // 3. Exchange the topology as XML.
+            currentStep = "3 exchange";
             var topology = new TopologyImportExport(new SourceInfo("S1", "Plant"))
             {
                 DtmNodes = new CynorixList<DtmNode>(new Cynorix3DtmNode("FT-101", Guid.NewGuid(), "7", dtmInfo, deviceType)),
@@ -76,17 +96,31 @@
             using (var stream = new MemoryStream())
             {
                 serializer.WriteObject(stream, topology);
+                LogDiagnostic("wrote " + stream.Length + " bytes of XML");
                 // Writing leaves the stream positioned after the data, and ReadObject reads from
                 // the current position, so the stream must be rewound first.
                 stream.Position = 0;
-                read = (TopologyImportExport)serializer.ReadObject(stream);
-            }
+                try
+                {
+                    read = (TopologyImportExport)serializer.ReadObject(stream);
+                }
+                catch (SerializationException e)
+                {
+                    // The XML that failed to read back is the first thing to look at; the
+                    // serializer writes UTF-8 to a stream.
+                    LogDiagnostic("reading the topology back failed: " + e.Message);
+                    LogDiagnostic(Encoding.UTF8.GetString(stream.ToArray()));
+                    throw;
+                }
+            }
+            LogDiagnostic("read back " + read.DtmNodes.Count + " node(s), first of type " + read.DtmNodes[0].GetType().FullName);
             var node = (Cynorix3DtmNode)read.DtmNodes[0];
             // ActiveType is printed by its runtime type name, which here is DeviceTypeInfo,
             // together with the product name "Flow meter".
             Console.WriteLine("Read back node " + node.DtmSystemGuiLabel + ", active type " + node.ActiveType.GetType().Name + " '" + node.ActiveType.ProductName + "'");
 
             // 4. Match the driver's identification against two scanned devices.
+            currentStep = "4 match";
             var driver = new DeviceIdentInfo<ExampleIdentInfo>(DeviceSupportLevel.SpecificSupport, new ExampleIdentInfo
             {
                 Vendor = new DeviceIdentValue<string>("Acme"),
@@ -97,9 +131,43 @@
             // NoMatch, as DeviceMatchTests asserts for a vendor mismatch.
             foreach (var vendor in new[] { "Acme", "Other" })
             {
-                var scanned = new DeviceScanInfo<ExampleScanInfo>(new ExampleScanInfo { Vendor = vendor, DeviceType = "FM-100" });
-                Console.WriteLine("Device of " + vendor + ": " + driver.Match(scanned).MatchLevel);
-            }
+                var scanInfo = new ExampleScanInfo { Vendor = vendor, DeviceType = "FM-100" };
+                var scanned = new DeviceScanInfo<ExampleScanInfo>(scanInfo);
+                LogDiagnostic("scanned vendor '" + scanInfo.Vendor + "', device type '" + scanInfo.DeviceType + "'");
+                try
+                {
+                    Console.WriteLine("Device of " + vendor + ": " + driver.Match(scanned).MatchLevel);
+                }
+                catch (ArgumentException e)
+                {
+                    // Match refuses scan data of another protocol; name the one both sides should report.
+                    LogDiagnostic("match refused for protocol " + ExampleIdentInfo.Protocol + ": " + e.Message);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The step that is running, used to tag diagnostics and an unhandled failure.
+        /// </summary>
+        private static string currentStep = "start";
+
+        /// <summary>
+        /// Writes a diagnostic line to standard error, tagged with the running step, so the result
+        /// lines on standard output stay unchanged.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            Console.Error.WriteLine("[step " + currentStep + "] " + message);
+        }
+
+        /// <summary>
+        /// Names the step that was running when an exception escapes Main; the runtime still ends
+        /// the process afterwards.
+        /// </summary>
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            LogDiagnostic("unhandled exception: " + e.ExceptionObject);
         }
     }
 
